The shared TRACES challan values hold three PANs, but only the first has somewhere to keep its amount. A challan checked against two or three PANs therefore loses the other amounts. Each PAN should carry its own amount, with the first PAN's behaviour unchanged.

The TRACES challan details are passed around as static strings, and the comment inside T_TracesPAN1 admits the hole: there are three PAN slots, yet only TracesPAN1 has an amount field. T_TracesPAN1Amount reads and writes that single string. Code that fills in the second or third PAN has nowhere to put the matching amount, and reusing T_TracesPAN1Amount would overwrite the first one, because the setter simply replaces what is there.

Take a challan with amounts "1500.00", "2300.00" and "800.00" for its three PANs. Today only "1500.00" can be kept against its PAN; if all three are written to T_TracesPAN1Amount in turn, it ends up as "800.00", which belongs to the third PAN. With an amount per slot, T_TracesPAN1Amount returns "1500.00", T_TracesPAN2Amount returns "2300.00" and T_TracesPAN3Amount returns "800.00", whatever order they are assigned in.

I could pack all the amounts into the existing string with a separator, but every reader of T_TracesPAN1Amount would then have to split it, and one that expects a plain amount would break. Two more string properties in the same pass-through style leave the first one exactly as it is and keep the naming predictable. I keep them as strings because the first amount is a string too, and I start both fields as empty text so that a reader sees an empty amount, not null, before anything is assigned. The fields go in the global variables region of this part of the class, next to the others declared there.

The values last for the life of the process, so a challan with one PAN that follows one with three still sees the old second and third amounts unless the caller assigns them again; I say in the comments that setting a PAN does not touch its amount. The code that fills and submits these details probably lives in the forms and still has to be checked, since it must start using the new amounts before anyone benefits. A test should assign three different amounts, read each back, and confirm that changing one leaves the other two alone.

@@ -23,6 +23,12 @@
         /// has a public setter.
         /// </summary>
         private static long MaxLRTimesConsoImport = 5000;
+        /// <summary>
+        /// These hold the amounts that belong to the second and third TRACES PAN. Both stay empty
+        /// until a caller assigns them.
+        /// </summary>
+        private static string TracesPAN2Amount = "";
+        private static string TracesPAN3Amount = "";
         #endregion
 
         #region Global Properties
@@ -1104,8 +1110,8 @@
         }
         public static string T_TracesPAN1
         {
-            // There are three PAN slots but only TracesPAN1 has an amount field, so an amount for
-            // the second or third PAN cannot be stored through these properties.
+            // Each of the three PAN slots has its own amount, TracesPAN1Amount to
+            // TracesPAN3Amount. Setting a PAN does not clear or change the amount beside it.
             get { return TracesPAN1; }
             set { TracesPAN1 = value; }
         }
@@ -1123,6 +1129,16 @@
         {
             get { return TracesPAN1Amount; }
             set { TracesPAN1Amount = value; }
+        }
+        public static string T_TracesPAN2Amount
+        {
+            get { return TracesPAN2Amount; }
+            set { TracesPAN2Amount = value; }
+        }
+        public static string T_TracesPAN3Amount
+        {
+            get { return TracesPAN3Amount; }
+            set { TracesPAN3Amount = value; }
         }
         #endregion
     }
